Monthly and weekday labels are only understood in their longest or smallest forms. A text month or weekday must be the full English name, so "Sep", "Sept", "Mon" or "Thurs" is refused, and a Roman-numbered month is refused from "V" onwards although a year has twelve. Labels like these are common in time dimensions. Please accept the standard three-letter English names, the usual longer short forms (Sept, Tues, Weds, Thur, Thurs), and Roman months I to XII. Roman numbers for every other interval must still stop at IV, and labels read today must keep their ordinals.

Two separate lookups decide whether a captured label has an ordinal, and both are narrower than the intervals they serve. Names go through monthIndex and dayIndex, which hold one upper-cased invariant name per month or day. Roman numbers go through a switch in TryParseRomanNumber with cases for "I", "II", "III" and "IV" only.

The Roman switch is the plainer gap. Four values suit a quarter, but the method never looks at the interval, so a Month1 format with Roman numbers reads January to April and refuses the other eight months. That is an odd kind of failure, because the format looks right for the first third of the year.

Take "VII" on a Month1 format with RomanNumber. Today it is upper-cased, falls to the default branch, and the method returns false with result left at -1. With the new lookup, romanNumerals is searched over its first twelve entries, "VII" is found at position 6, and result becomes 7 with a return of true.

I don't want to simply add eight more cases to the switch. That would make "V" a valid quarter, and "QV" on a format such as "Q[value]" would start to give 5. The bound therefore has to come from the interval: GetRomanMaximum answers MonthCount for Month1 and DefaultRomanMaximum, which is 4, for anything else. A quarter label "QV" is then refused exactly as it is now, because the search stops after "IV".

I also consider a general Roman converter that adds and subtracts digit values. It needs extra checks to refuse spellings such as "IIX" or "VV", and nothing here goes past twelve. An array in calendar order is easier to read and is strict by construction: only the listed spellings exist. The position plus one is the ordinal, so no second table of numbers is needed.

For names, the invariant DateTimeFormatInfo already supplies the three-letter forms through GetAbbreviatedMonthName and GetAbbreviatedDayName, just as it supplies the full names. Using it keeps the language question settled where it is today: English only, whatever culture the process runs under. The longer short forms, "Sept", "Tues", "Weds", "Thur" and "Thurs", are not in the culture data, so they have to be written out by hand.

Accepting any unique prefix of three or more letters would cover most of those without a list. I decide against it because it also accepts "Marc" or "Decem", which nobody writes as a month. Since the formats code asks IsMatch whether a label belongs to a format, a loose rule there is worse than a short explicit list. Two-letter weekday names stay out for the same reason; "We" is too easily an ordinary word.

As an example, "Sep" on a Month1 String format is upper-cased to "SEP" and looked up in monthIndex, which today has "SEPTEMBER" but no "SEP", so the lookup returns false. With the wider table "SEP", "SEPT" and "SEPTEMBER" all map to 9. On Week1, "Thurs" goes from no entry to 4, the same value "Thursday" has, since days keep their DayOfWeek numbering with Sunday at 0.

May needs care. Its full and short names are the same, so projecting both into pairs and turning them into a dictionary would probably fail on the repeated key, and it would do so inside a static initializer, taking the whole type down. BuildNameIndex therefore assigns through the indexer. It throws only when one spelling is given two different ordinals, which can only come from a mistake in the hand-written lists and is better found at once than read as the wrong month.

The initializer order matters as well. C# runs static field initializers in textual order, and monthIndex and dayIndex are filled by methods that will now read extraMonthNames and extraDayNames. Those two dictionaries have to be declared above the tables, otherwise the builders see null. I put a comment there so that nobody tidies the order later. The romanNumerals array has no such dependency, because it is only read when a label is parsed.

The capture itself can stay as it is. String and RomanNumber both use (\w+), which takes "Sep" or "VII" as readily as "September" or "III". A trailing full stop is not a word character, so "Mar." under a bare "[value]" is captured as "Mar" and converts. A format that puts a space straight after the token still won't match "Mar. 2010", because the literal text has to fit; that is up to the expression.

Casing follows the present rule: table keys and captured text both go through ToUpper, and the Roman text is upper-cased before the search. Every full name keeps its key and number, and "I" to "IV" keep theirs under every interval, so a label that converts now gives the same ordinal afterwards. The empty-text guard in TryParseRomanNumber stays ahead of the search.

What callers notice is that more labels are recognised. IsMatch answers true for the new spellings, and the formats code uses that answer, so a column headed "Mon" or "VII" may now be assigned a format where it had none. That is the purpose. If several formats are tried in order, a short name could also be claimed earlier than before, and the order of the predefined formats still has to be checked for that.

Tests should pin all twelve short month names and all seven short weekday names to the ordinal of their full names, with "May" included, and each of the five extra spellings. For Roman numbers they should check "I" to "XII" on Month1, "XIII" and "IIX" refused there, and "IV" accepted but "V" refused on a quarter format. One case each for "sep" and "vii" covers lower case, and "Marc" should stay refused as a month.

@@ -3,8 +3,9 @@
  * a time part, such as a month, weekday or roman-numbered period, from a text label. The
  * constructor checks the expression and builds the regex once. Parse and IsMatch both go through
  * the private TryParse, which captures the [value] text and converts it according to the format's
- * ValueType. The month and weekday name tables are built once from invariant culture names and
- * shared by all instances.
+ * ValueType. The month and weekday name tables are built once from the full and abbreviated
+ * invariant culture names, plus a few other common short spellings, and shared by all instances.
+ * Roman numbers are read up to XII for months and up to IV for every other interval.
  */
 namespace IxbeDor.Insight.DataDefs.Olap
 {
@@ -33,6 +34,15 @@
 
         private const string LettersString = @"\[letter\]";
 
+        private const int MonthCount = 12;
+
+        private const int DayCount = 7;
+
+        /// <summary>
+        /// Highest Roman number accepted for intervals other than a month; it suits quarters.
+        /// </summary>
+        private const int DefaultRomanMaximum = 4;
+
         #endregion
 
         #region Static Fields
@@ -46,16 +56,41 @@
         private static Regex LetterExpression = new Regex(
             LettersString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        /// <summary>
-        /// Upper-cased invariant month names mapped to 1 through 12, for example "MARCH" to 3.
+        // Short spellings in common use that the invariant culture does not supply. Static fields
+        // are initialized in textual order, so these two must stay above monthIndex and dayIndex.
+        private static readonly IDictionary<string, int> extraMonthNames = new Dictionary<string, int>
+            {
+                { "Sept", 9 }
+            };
+
+        private static readonly IDictionary<string, int> extraDayNames = new Dictionary<string, int>
+            {
+                { "Tues", (int)DayOfWeek.Tuesday },
+                { "Weds", (int)DayOfWeek.Wednesday },
+                { "Thur", (int)DayOfWeek.Thursday },
+                { "Thurs", (int)DayOfWeek.Thursday }
+            };
+
+        /// <summary>
+        /// Upper-cased full and short English month names mapped to 1 through 12, for example
+        /// "MARCH" and "MAR" to 3.
         /// </summary>
         private static readonly IDictionary<string, int> monthIndex = GetMonthsIndexes();
 
         /// <summary>
-        /// Upper-cased invariant day names mapped to their DayOfWeek values, so Sunday is 0 and
-        /// Saturday is 6.
+        /// Upper-cased full and short English day names mapped to their DayOfWeek values, so
+        /// "SUNDAY" and "SUN" are 0 and "SATURDAY" and "SAT" are 6.
         /// </summary>
         private static readonly IDictionary<string, int> dayIndex = GetDaysIndexes();
+
+        /// <summary>
+        /// Roman numbers in ascending order; the number at position n stands for n + 1.
+        /// </summary>
+        private static readonly string[] romanNumerals =
+            {
+                "I", "II", "III", "IV", "V", "VI",
+                "VII", "VIII", "IX", "X", "XI", "XII"
+            };
 
         #endregion
 
@@ -172,13 +207,32 @@
                     // returns false.
                     return int.TryParse(valuePart, out result);
                 case EOlapTimeFormatValueType.RomanNumber:
-                    return TryParseRomanNumber(valuePart, out result);
+                    return TryParseRomanNumber(valuePart, this.GetRomanMaximum(), out result);
                 default:
                     throw new ArgumentOutOfRangeException("ValueType");
             }
         }
 
-        private static bool TryParseRomanNumber(string value, out int result)
+        /// <summary>
+        /// Highest Roman number that is meaningful for the interval of the format, so that "V" is a
+        /// month but never a quarter.
+        /// </summary>
+        private int GetRomanMaximum()
+        {
+            switch (this.Format.Interval)
+            {
+                case ETimeInterval.Month1:
+                    return MonthCount;
+                default:
+                    return DefaultRomanMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the spellings in romanNumerals, in any case, from "I" up to maximum. Sets
+        /// result to -1 for any other text.
+        /// </summary>
+        private static bool TryParseRomanNumber(string value, int maximum, out int result)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -186,31 +240,20 @@
             }
 
             result = -1;
-            value = value.ToUpper();
-            switch (value)
-            {
-                case "I":
-                    result = 1;
-                    break;
-                case "II":
-                    result = 2;
-                    break;
-                case "III":
-                    result = 3;
-                    break;
-                case "IV":
-                    result = 4;
-                    break;
-                default:
-                    return false;
-            }
+            int position = Array.IndexOf(romanNumerals, value.ToUpper(), 0, maximum);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            result = position + 1;
 
             return true;
         }
 
         /// <summary>
         /// Upper-cases the text so it matches the upper-cased table keys. Month1 reads the month
-        /// table and Week1 the day table, so "monday" gives 1, and any other interval throws rather
+        /// table and Week1 the day table, so "monday" and "mon" give 1, and any other interval throws rather
         /// than returning false.
         /// </summary>
         private bool TryParseString(string value, out int result)
@@ -259,7 +302,8 @@
 
         /// <summary>
         /// String and RomanNumber both capture word characters and leave the checking to the
-        /// converters, while Number captures only digits.
+        /// converters, while Number captures only digits. A full stop after a short name is not a
+        /// word character, so "Mar." is captured as "Mar".
         /// </summary>
         private string ReplaceValue(string format, EOlapTimeFormatValueType valueType)
         {
@@ -278,22 +322,66 @@
 
         /// <summary>
         /// Runs once through the static field initializer; the invariant culture supplies English
-        /// names, so only English month names are recognized.
+        /// names, so only English month names, full or short, are recognized.
         /// </summary>
         private static IDictionary<string, int> GetMonthsIndexes()
         {
             var formatInfo = DateTimeFormatInfo.InvariantInfo;
-            return Enumerable.Range(1, 12).Select(index => new { index, name = formatInfo.GetMonthName(index) })
-                             .Select(a => Pair.Create(a.name.ToUpper(), a.index))
-                             .ToDictionary();
+            return BuildNameIndex(
+                Enumerable.Range(1, MonthCount),
+                month => formatInfo.GetMonthName(month),
+                month => formatInfo.GetAbbreviatedMonthName(month),
+                extraMonthNames);
         }
 
         private static IDictionary<string, int> GetDaysIndexes()
         {
             var formatInfo = DateTimeFormatInfo.InvariantInfo;
-            return Enumerable.Range(0, 7).Select(index => new { index, name = formatInfo.GetDayName((DayOfWeek)index) })
-                             .Select(a => Pair.Create(a.name.ToUpper(), a.index))
-                             .ToDictionary();
+            return BuildNameIndex(
+                Enumerable.Range(0, DayCount),
+                day => formatInfo.GetDayName((DayOfWeek)day),
+                day => formatInfo.GetAbbreviatedDayName((DayOfWeek)day),
+                extraDayNames);
+        }
+
+        /// <summary>
+        /// Maps the full name, the short name and the extra spellings of each ordinal to it.
+        /// </summary>
+        private static IDictionary<string, int> BuildNameIndex(
+            IEnumerable<int> ordinals,
+            Func<int, string> getFullName,
+            Func<int, string> getShortName,
+            IDictionary<string, int> extraNames)
+        {
+            var names = new Dictionary<string, int>();
+            foreach (int ordinal in ordinals)
+            {
+                AddName(names, getFullName(ordinal), ordinal);
+                AddName(names, getShortName(ordinal), ordinal);
+            }
+
+            foreach (var extraName in extraNames)
+            {
+                AddName(names, extraName.Key, extraName.Value);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The same spelling may be added twice for one ordinal, as the full and short names of May
+        /// are equal, but it may not stand for two different ordinals.
+        /// </summary>
+        private static void AddName(IDictionary<string, int> names, string name, int ordinal)
+        {
+            string key = name.ToUpper();
+            int existing;
+            if (names.TryGetValue(key, out existing) && existing != ordinal)
+            {
+                throw new InvalidOperationException("Time part name is ambiguous: " + name);
+            }
+
+            names[key] = ordinal;
         }
 
         #endregion
